When another installer already holds the machine-wide install queue, Install waits for it with no limit. If that earlier install hangs but stays alive, every later install blocks forever, and the caller cannot regain control. Callers need a way to set the longest time Install may wait for its turn, through a public QueueWaitTimeout setting. When the time runs out, Install should return false without installing anything and leave no temporary folder behind. The default must keep today's unlimited wait, and a nonsensical negative value should be refused up front.

Today Install first creates the protected temporary folder and then calls EnsureQueuedSingleton. That method opens the named mutex "Global\{EBEDC230-AE67-4092-A00F-B30E7E87A8A7}" unowned and loops on WaitOne with no argument. If the previous holder dies without releasing, the AbandonedMutexException path ends the loop. If the holder stays alive but stuck, for example waiting on its own InstallerHelper child, no exit exists. Every queued installer then sits inside WaitOne, and Install never returns to report anything.

The existing comment in that method says as much: "WaitOne has no timeout, so each pass blocks until the mutex is free." So the gap is real and easy to close. What is missing is a bound a caller can choose. What Install does after it gets its turn does not change.

I expose the bound as a public field, QueueWaitTimeout, next to the public ProgressCallback field. That keeps the shape the class already uses for per-instance options. A constructor parameter would also work, but the constructor already carries three optional parameters aimed at tests. Callers set options on the instance after construction, the way ProgressCallback is set, so a field is the more natural fit. The default is TimeSpan.FromMilliseconds(Timeout.Infinite), which is -1 ms. Mutex.WaitOne(TimeSpan) reads that value as an unlimited wait. So the existing call site, new Setup.Setup().Install(), sees exactly today's behaviour. I avoid Timeout.InfiniteTimeSpan and auto-property initializers so the code keeps to the plain, older style of the rest of the class.

Validation goes at the very top of Install, before CreateSecurityFolder. WaitOne throws ArgumentOutOfRangeException for any negative value other than -1 ms and for anything above Int32.MaxValue milliseconds. Inside the retry loop, that exception would be caught, logged, reported and retried forever, which is worse than today. Checking first turns a bad setting into a clear ArgumentOutOfRangeException from Install, with nothing created on disk yet.

EnsureQueuedSingleton now takes the timeout and returns a bool. It stays static, like the _mutex field it sets. I considered simply replacing WaitOne() with WaitOne(timeout) and leaving the loop as is. That breaks the limit as soon as an exception is caught, because each new pass would start a fresh full wait. A caller asking for thirty seconds could then wait many times that. So the method starts a Stopwatch, fully qualified as System.Diagnostics like the Process types further down. Each pass waits only for what remains. For the unlimited case the remaining time stays at -1 ms, and it must not be clamped to zero, or the default would turn into a single poll. For a finite limit the remaining time is clamped at zero. A late pass then does one non-blocking try instead of handing WaitOne an illegal negative value.

The loop now has three ways out. WaitOne returning true gives ownership, and the method returns true. An AbandonedMutexException still grants ownership as before, so it also returns true. WaitOne returning false can only happen with a finite limit, so the method breaks out. The catch block gains one more check: with a finite limit, once the stopwatch has reached the timeout, it breaks out too. This stops a steady stream of exceptions from holding the caller past its bound. In the unlimited case the catch behaves as it does now: log, report, retry.

After the loop, only the give-up path remains. The method logs how long it waited, closes the mutex handle and sets _mutex to null, then returns false. Closing matters because _mutex is static. A handle left open from a failed wait would linger for the life of the process, and a later Install call would replace the field without closing it. I use Close rather than Dispose because Close is the public release on WaitHandle.

In Install, a false result means nothing has been extracted and the mutex is not held. So the right cleanup is DirectoryUtil.TryDeleteDirectory(_tmpFolder, null), the same call Install already makes at its end, followed by return false. The final _mutex.ReleaseMutex() is reached only on the success path, where the mutex is held, so the release count still matches the single successful wait. The reboot prompt and Environment.Exit(-1) come after the queue, so they are untouched.

Take two examples. First, another installer holds the mutex and keeps it, and QueueWaitTimeout is left at its default. Today Install blocks indefinitely, and the same happens after the change, since WaitOne gets -1 ms on every pass. Second, the same situation with QueueWaitTimeout set to TimeSpan.FromSeconds(30). Today the setting does not exist and Install blocks indefinitely. With the change, WaitOne(30 s) returns false and the loop breaks. The timeout is logged, the handle is closed, and Install deletes its VANTAGESETUP.{guid} folder and returns false. With TimeSpan.Zero and a held mutex, WaitOne(0) returns false at once and Install returns false straight away. With a free mutex, any valid setting behaves like today: the wait succeeds on the first pass and the install runs to the end, returning true.

A value such as TimeSpan.FromMilliseconds(-5) now makes Install throw ArgumentOutOfRangeException before any folder exists. Without the check it would spin forever in the catch block. TimeSpan.FromDays(30) exceeds Int32.MaxValue milliseconds and gets the same treatment. That is stricter than WaitOne's own rules only in the sense of failing earlier.

Comments that become false need fixing. The header comment says Install waits its turn on the mutex. It should now say the wait is bounded by QueueWaitTimeout, and that Install returns false without installing when the turn does not come. The "WaitOne has no timeout" comment and the summary on EnsureQueuedSingleton need rewriting to describe the remaining-time waits and the false result. The note that only the WaitOne takes the mutex and Install releases it once still holds on the success path. I keep it and add that a failed wait leaves nothing to release.

Nothing else in the class needs to change. RunInstallerHelper, the extraction steps and the progress reports all run only after the queue is won. The caller that constructs Setup and calls Install keeps the default and so keeps blocking as before. It never sees a false return unless someone sets the new field. I add no new progress stage, because the progress names are defined elsewhere and I would be guessing at members that probably do not exist. The log line through Logger.Info, which the method already uses, is enough to trace a timeout.

Tests should pin down a few things. With the mutex held by another thread and a short QueueWaitTimeout, Install returns false within roughly that time. The temporary folder passed through the constructor is gone afterwards, and a fake ISetupUtil records no StartProcess call. With the default value and a free mutex, Install proceeds exactly as now. A negative value other than -1 ms throws ArgumentOutOfRangeException before CreateSecurityFolder is called on the fake. Finally, after a timed-out Install, a second Install on a free mutex succeeds, which shows the closed handle was cleared out of the static field.

@@ -1,6 +1,8 @@
 /*
  * Runs one install of the Vantage service. It creates a protected temporary folder, waits its turn
- * on a machine-wide mutex, and offers a reboot if an earlier install left deletions pending. It
+ * on a machine-wide mutex for at most QueueWaitTimeout (without limit by default), and offers a
+ * reboot if an earlier install left deletions pending. If the turn does not come in time, Install
+ * removes the temporary folder and returns false without installing anything. Otherwise it
  * then extracts the service and add-in packages from the Vantage app folder and runs the service's
  * installer helper. SetPfn must be called before Install, because the app folder is looked up from
  * that static value. Service extraction writes _svcInstallPath, which RunInstallerHelper then
@@ -24,6 +26,13 @@
     public class Setup
     {
         public Action<int, string> ProgressCallback;
+        /// <summary>
+        /// How long Install waits for an earlier installer to release the queue before giving up
+        /// and returning false. The default, -1 milliseconds, waits without limit. Any other
+        /// negative value, or one above Int32.MaxValue milliseconds, makes Install throw
+        /// ArgumentOutOfRangeException before it creates anything.
+        /// </summary>
+        public TimeSpan QueueWaitTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
         /// <summary>
         /// This field is static, so a root folder passed to any constructor also replaces it for
         /// every later Setup.
@@ -59,8 +68,20 @@
 
         public bool Install()
         {
+            if (QueueWaitTimeout != TimeSpan.FromMilliseconds(Timeout.Infinite) &&
+                (QueueWaitTimeout < TimeSpan.Zero || QueueWaitTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("QueueWaitTimeout", QueueWaitTimeout,
+                    "QueueWaitTimeout must be -1 milliseconds, or between zero and Int32.MaxValue milliseconds.");
+            }
             _setupUtil.CreateSecurityFolder(_tmpFolder);
-            EnsureQueuedSingleton();
+            if (!EnsureQueuedSingleton(QueueWaitTimeout))
+            {
+                // Another installer kept the queue for longer than allowed. Nothing has been
+                // extracted and the mutex is not held, so only the temporary folder has to go.
+                DirectoryUtil.TryDeleteDirectory(_tmpFolder, null);
+                return false;
+            }
             var vantageServicePfnFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Evritra\VantageService";
             if (RebootHelper.NeedRebootDelete(VantageConfigUtil.ServiceConfigRoot) ||
                 RebootHelper.NeedRebootDelete(vantageServicePfnFolder))
@@ -124,31 +145,46 @@
 
         /// <summary>
         /// Ensure only 1 installer can setup at any given time
-        /// Queue up
+        /// Queue up, for at most the given timeout (-1 milliseconds waits without limit).
+        /// Returns true once the mutex is held, or false if the time ran out, in which case the
+        /// mutex is closed and nothing is held.
         /// </summary>
-        private static void EnsureQueuedSingleton()
+        private static bool EnsureQueuedSingleton(TimeSpan timeout)
         {
             // Global\ makes the name visible across sessions. It is created unowned, so only the
-            // WaitOne below takes it, once, and Install releases it once.
+            // WaitOne below takes it, once, and Install releases it once. A failed wait takes
+            // nothing, so there is nothing to release.
             _mutex = new Mutex(false, "Global\\{EBEDC230-AE67-4092-A00F-B30E7E87A8A7}");
-            // WaitOne has no timeout, so each pass blocks until the mutex is free. Any exception
-            // other than an abandoned mutex is logged and reported, and the wait is tried again.
+            var infinite = timeout == TimeSpan.FromMilliseconds(Timeout.Infinite);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            // Each pass waits only for the time still left, so retries never stretch the limit.
+            // Any exception other than an abandoned mutex is logged and reported, and the wait is
+            // tried again while time remains.
             while (true)
             {
+                var remaining = infinite ? timeout : timeout - stopwatch.Elapsed;
+                if (!infinite && remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
                 try
                 {
                     GC.KeepAlive(_mutex);
                     // If the previous holder exited without releasing, WaitOne throws
-                    // AbandonedMutexException but still grants ownership, so the loop ends there.
-                    if (_mutex.WaitOne()) break;
+                    // AbandonedMutexException but still grants ownership, so the wait ends there.
+                    if (_mutex.WaitOne(remaining)) return true;
+                    // Only a limited wait can come back false.
+                    break;
                 }
                 catch (Exception ex)
                 {
                     Logger.Info(ex.Message);
                     ProgressReport.ReportException(ex);
-                    if (ex is AbandonedMutexException) break;
+                    if (ex is AbandonedMutexException) return true;
+                    if (!infinite && stopwatch.Elapsed >= timeout) break;
                 }
             }
+            Logger.Info(string.Format("Timed out after {0} waiting for another installer to finish.", timeout));
+            _mutex.Close();
+            _mutex = null;
+            return false;
         }
     }
 }
